In Smooth auto-track mode the ladder moves toward its target center only three pixels per step, however far away the target is. After a fast market move the view can trail the price by dozens of rows and take hundreds of steps to arrive, so the trader watches stale levels meanwhile.

The ladder should close a large gap a whole row per step, by default when the target is more than five rows away, then settle back to the gentle movement. The owning code should be able to change that distance, or use zero to keep today's pace everywhere. Negative distances should be rejected.

The pace of the smooth scroll comes from mScrollDistance, which is 3 pixels and is capped at the row height. Nothing in that value depends on how much ground is left to cover. The only later adjustment is the cut to the remainder, which can make a step shorter so that it lands on a row boundary, never longer. So a target two rows away and a target fifty rows away are approached at the same speed, and the steps are also held apart by a minimum interval.

Numbers make the cost plain. Take an intervalSize of 20 and an amountToScroll of -1000, which is fifty rows. Each row takes six steps of 3 pixels and one of 2, so seven steps, and the whole distance takes 350 steps if the target stands still. With whole-row steps while the distance is above 100 pixels, the first 900 pixels take 45 steps, and the last five rows take 35 at the old pace, 80 in all. The eye still sees movement rather than a jump, and the arrival is as soft as it is now.

The simplest alternative is to raise mScrollDistance or shorten mTimerInterval. Either one would speed up the small, ordinary moves too, and those are exactly the ones the smooth mode exists for. Another is to recenter outright when the gap is large, but that brings back the jump this class is meant to avoid and loses the sense of direction. Making only the long stretch faster, in units of a row, keeps the motion readable and leaves the short stretch alone.

A whole row is also the natural size for the larger step because of the remainder cut that follows. With intervalSize 20 and amountToScroll of -1004, the remainder is 4. Today the step is 3 pixels, then 1 more to reach the boundary. With the new rule the 20-pixel step is cut to 4, so the view aligns at once and then moves row by row. I take the smaller of RowHeight and intervalSize, so the existing cap at the row height still holds and a step never crosses more than one interval.

The threshold uses amountToScroll, not scrollFinal, because scrollFinal may describe only the rest of a row being finished in the previous direction. If that rest is 15 pixels and the real target is far the other way, the faster step is cut to 15 and the row is completed in one go, after which the view can turn around. The comparison is strict: at 20 pixels per row and a threshold of five, 100 pixels still gives the 3-pixel step and 104 pixels gives the faster one. A distance of -64 behaves as it does now.

One case needs care. The visible center index and the target index are both nullable, and a missing one counts as 0 in the distance. That figure could look huge without meaning anything, so I only quicken the pace when both indices have a value. Otherwise the step stays as small as today. The multiplication is done in long, so a very large threshold cannot overflow.

The distance is a judgement about feel, so the owner should be able to set it. CatchUpRows starts at 5, and 0 switches the faster pace off completely. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. The comment on mScrollDistance and the opening description both speak of a few pixels per step, so they have to mention the faster case as well.

A test should pin the boundary with RowHeight and intervalSize at 20: 100 pixels away steps 3, 120 steps 20, and 104 steps 4 because of the cut, in both directions. It should also check that CatchUpRows of 0 gives 3 at 1000 pixels, that -1 is refused, and that a missing index never yields the large step. Five rows is my own choice of default, so it still has to be checked by eye on a live ladder.

@@ -1,5 +1,6 @@
 /*
- * Moves a LadderDisplay toward a target center price a few pixels at a time instead of jumping.
+ * Moves a LadderDisplay toward a target center price a few pixels at a time instead of jumping,
+ * or a whole row at a time while the target is more than CatchUpRows rows away.
  * UpdateCenter stores the target and the latest bid and offer, and jumps straight to the target
  * when forced or on the first center it receives. A WinForms timer, started through Enabled, then
  * calls Scroll, which acts only in Smooth auto-track mode and outside Pit display mode. Scroll
@@ -38,9 +39,15 @@
         private Price? mLastBid = null;
         private Price? mLastOffer = null;
         /// <summary>
-        /// Pixels per step; Scroll also caps this at the row height.
+        /// Pixels per normal step; Scroll also caps this at the row height, and replaces it with a
+        /// whole row while catching up with a distant target.
         /// </summary>
         private int mScrollDistance = 3;
+        /// <summary>
+        /// Distance to the target, in rows, above which Scroll moves a whole row per step. 0 turns
+        /// the faster steps off.
+        /// </summary>
+        private int mCatchUpRows = 5;
         /// <summary>
         /// Minimum milliseconds between steps. The timer ticks at half this interval, so a due step
         /// waits at most about half an interval.
@@ -73,6 +80,24 @@
                     mScrollTimer.Dispose();
                     mScrollTimer = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many rows away the target may be before each step covers a whole row instead of a
+        /// few pixels. 0 keeps the small steps at any distance; negative values are rejected.
+        /// </summary>
+        public int CatchUpRows
+        {
+            get { return mCatchUpRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mCatchUpRows = value;
             }
         }
 
@@ -199,9 +224,20 @@
                             scrollFinal = (intervalSize - Math.Abs(visOffset));
                         }
 
+                        // With the target more than mCatchUpRows rows away, a step covers a whole
+                        // row. A missing index counts as 0 in the distance, which then means
+                        // nothing, so both must be present. E.g. with intervalSize 20 and 5 rows,
+                        // 104 pixels is far enough and 100 is not.
+                        if (mCatchUpRows > 0 && visCenterIndex.HasValue && centerIndex.HasValue &&
+                            Math.Abs(amountToScroll) > (long)mCatchUpRows * intervalSize)
+                        {
+                            scrollDistance = Math.Min(mLadder.RowHeight, intervalSize);
+                        }
+
                         // The step is cut to the remainder so it lands exactly on a row boundary.
                         // In the -64 example the remainder is 4, so a 3-pixel step stays, but a
-                        // remainder of 2 would make it 2.
+                        // remainder of 2 would make it 2. A whole-row step with a remainder of 4
+                        // becomes 4.
                         if (Math.Abs(scrollFinal) % intervalSize != 0)
                         {
                             scrollDistance = Math.Min(scrollDistance, Convert.ToInt32(Math.Abs(scrollFinal) % intervalSize));
